When the server has projects enabled, the notification window asks the server for the project list inside its constructor and blocks the UI thread until the answer arrives. A slow server freezes the application before the window even appears, and any failure aborts construction of the window entirely. The window should appear at once, load the projects in the background with a few retries, keep printing disabled until a project list is available, and update its screens and buttons when the list arrives. If all attempts fail, the window should stay open and let a later search deliver the list.

Today the constructor does its project work inside the block guarded by SessionManager.CurrentServerInfo.Projects.Enabled. It first restores the saved search text, mode, property and options flag from the session. It then runs Task.Run(async () => Projects = await ApiCallerAccessor.Caller.GetProjects(15)).GetAwaiter().GetResult(). The existing comment says this blocks the constructor on the UI thread and rethrows any exception. A caller creates the window with new NotificationWindow(job) and then waits until IsClosed becomes true, so a failing call turns into an exception at that point instead of a window. A slow server simply freezes the UI for as long as the request takes.

The blocking call exists mainly so that every derived property can read a filled Projects list when the bindings first evaluate, after InitializeComponent. Those properties are IsProjectsWarningVisible, NeedProjectSelection, IsPrintEnabled, IsPrintVisible, IsForwardVisible, IsBackVisible and BannerSubtitleText. If I move the load out of the constructor, they will first see a null list. The Projects setter notifies only Projects, so nothing would tell the bindings to recompute once the list arrives. That is the real work here: the load has to become asynchronous, and the moment the list becomes available has to be announced.

I start the load from the Loaded handler, which already exists and already does deferred wiring by attaching JobManager.JobsListChanged. I make the handler async void. That matches how Print_Click and Delete_Click are written, and the new load method catches everything itself, so nothing escapes into the dispatcher. I prefer Loaded to a fire-and-forget call in the constructor for two reasons: controls such as txtSearchProject exist by then, and the window is visible. The Loaded handler starts the load only when projects are enabled and no list has arrived yet.

The load keeps the original request, GetProjects(15), wrapped in Task.Run as before so that any synchronous work inside the caller stays off the UI thread. It is tried up to three times with a two-second pause between attempts, both held in named constants beside the fields. Each failed attempt is logged as a warning with its number. The loop stops early if IsClosed has become true or if Projects has become non-null in the meantime. After the last failed attempt it logs an error, clears IsLoadingProjects and raises a new bindable HasProjectsLoadFailed flag. The window stays open, and Delete and Delete all keep working because they never touch the project list.

The constructor can already start searches: the ProjectSearch, SelectedSearchMode and SelectedSearchProperty setters each call _searcher.Search when the restored value differs from the field. Searcher_SearchResultsRetrieved assigns Projects directly. With the load now running in parallel, and the user able to type while it runs, a search result could arrive before the initial load. For that case I keep the search result. The load assigns Projects only if it is still null, so filtered results the user asked for are never replaced by the unfiltered first page. The same check is why a later search rescues a failed load: its result fills Projects, and the setter clears HasProjectsLoadFailed.

I change the Projects setter so that the first transition from null to a list also clears the failure flag and calls one helper. That helper notifies every property derived from the project list, including a new IsProjectsLoadPending. I deliberately limit this to the first arrival and do not notify on every replacement. Notifying on each search result would newly let an empty search result show the "no projects" warning and disable printing. That is a behaviour change nobody asked for, and it would mix the load problem with how searches are presented.

IsPrintEnabled gains a new first check. When projects are enabled and Projects is still null, meaning the load is running or has failed, printing is disabled. Without this check, a null list makes IsProjectsWarningVisible false and NeedProjectSelection false. When no account selection is needed, NeedAccountOrProjectSelection is then false and IsPrintEnabled returns true. A click would then reach GetProjectId, which dereferences Projects and throws a NullReferenceException that ExecuteAction merely logs. GetProjectId also gets an explicit check for a null list that throws a clear message. ExecuteAction still catches and logs it, but the log no longer points at a null dereference.

Take as an example a job with no payment account, two accounts, and a server that returns three projects. Today the constructor waits for the three projects. The window opens on the account screen because NeedAccountSelection is true, and IsForwardVisible is true because both selections are needed. With the new code, the window opens at once on the account screen. Projects is null, so IsForwardVisible is false and IsPrintVisible is true, but IsPrintEnabled is false because the list is pending. When the three projects arrive, the helper notification makes IsForwardVisible true, hides Print and shows Forward. This is the same state as before, only reached later.

As a second example, say the server throws on every call. Today the exception escapes the constructor and the caller never gets a window. With the new code, the window shows the job and allows deletion. It makes three attempts, about four seconds apart in total, then sets HasProjectsLoadFailed and clears the loading indicator, and printing stays disabled. If the user then types into the search box and that search succeeds, Projects fills, the failure flag clears, and the derived properties refresh.

There is one edge around IsLoadingProjects. The search also toggles it, and the load clears it when it gives up. If a search happens to be in flight at that moment, its indicator goes off early until the search's own result arrives. I accept this because the search's own result clears the flag again in any case. When a search has already delivered a list, the load does not touch the flag at all.

If the window closes while a request is outstanding, the awaited call still completes and may assign Projects on a closed window. That only raises notifications nobody listens to. The IsClosed check prevents further retries. The Unloaded handler needs no change because the load subscribes to nothing.

The selection UI is probably taller than the plain job view, as the two minimize offsets suggest. It still has to be checked whether the layout copes with the project list appearing after the window has been aligned to the bottom-right corner. Since AlignToBottomRight still runs in the constructor as before, I expect the border layout to absorb the change the same way the searches already change the list.

The file header comment says the window loads projects synchronously, and the constructor comment describes the blocking call. Both become false, so I rewrite them. The IsPrintEnabled summary gains the new first rule. The IsProjectsWarningVisible comment, which says that a null list shows no warning, stays true.

Tests should cover several cases. Construction must return without waiting on GetProjects. Print must be disabled while Projects is null with projects enabled. The Forward/Print visibility must flip when a list of more than one project arrives. A search result that arrives first must not be overwritten by the initial load. Repeated failures must end with HasProjectsLoadFailed true, no exception from the constructor or Loaded, and deletion still possible. A later successful search must clear the failure flag.

@@ -2,7 +2,8 @@
  * A WPF notification window that shows the current print job and lets the user pick a payment
  * account and/or a project before printing or deleting that job or all jobs. The constructor
  * subscribes to session, job manager, searcher and mouse-over events, restores search settings
- * from the session and, when the server enables projects, loads projects synchronously. Bindable
+ * from the session and, when the server enables projects, loads projects in the background once
+ * the window is loaded, retrying a few times before giving up. Bindable
  * setters raise notifications for themselves and for the computed properties that depend on them,
  * which decide whether the account or the project screen is shown and which buttons are enabled.
  * Print and Delete go through ExecuteAction, which runs JobManager calls on the thread pool.
@@ -64,6 +65,18 @@
         private bool _isAccountSelectionScreenActive;
 
         /// <summary>
+        /// How often the initial project load is tried, and how long it waits between tries.
+        /// </summary>
+        private const int ProjectsLoadAttempts = 3;
+        private static readonly TimeSpan ProjectsLoadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True when the initial project load gave up after its last attempt; cleared when a
+        /// project list arrives, for example from a search.
+        /// </summary>
+        private bool _hasProjectsLoadFailed;
+
+        /// <summary>
         /// The job currently shown; JobManager_CurrentJobUpdated replaces it and moves the
         /// JobCompleted and JobReseted handlers to the new instance.
         /// </summary>
@@ -101,9 +114,9 @@
                 SelectedSearchProperty = SessionManager.CurrentSession.SearchProperty;
                 AreOptionsVisible = SessionManager.CurrentSession.AreOptionsVisible;
 
-                // Blocks the constructor, which runs on the UI thread, until GetProjects(15)
-                // finishes. Any exception from the call is rethrown here and aborts construction.
-                Task.Run(async () => Projects = await ApiCallerAccessor.Caller.GetProjects(15)).GetAwaiter().GetResult();
+                // The project list itself is loaded once the window is loaded, so construction
+                // does not wait on the server. Until a list arrives Projects stays null and
+                // printing is disabled.
             }
 
             _job = job;
@@ -168,8 +181,17 @@
                     return;
                 }
 
+                // The first list to arrive, from the initial load or from a search, ends the
+                // pending state, so everything derived from the project list is refreshed once.
+                bool wasPending = _projects == null;
                 _projects = value;
                 NotifyOfPropertyChange(() => Projects);
+
+                if (wasPending && value != null)
+                {
+                    HasProjectsLoadFailed = false;
+                    NotifyOfProjectsAvailabilityChange();
+                }
             }
         }
 
@@ -307,6 +329,24 @@
 
                 _isLoadingProjects = value;
                 NotifyOfPropertyChange(() => IsLoadingProjects);
+            }
+        }
+
+        /// <summary>
+        /// Whether the initial project load gave up without a project list
+        /// </summary>
+        public bool HasProjectsLoadFailed
+        {
+            get { return _hasProjectsLoadFailed; }
+            private set
+            {
+                if (value == _hasProjectsLoadFailed)
+                {
+                    return;
+                }
+
+                _hasProjectsLoadFailed = value;
+                NotifyOfPropertyChange(() => HasProjectsLoadFailed);
             }
         }
 
@@ -506,15 +546,20 @@
         public Job MultipleJobs => JobManager.MultipleJobsInfo;
 
         /// <summary>
-        /// The checks run in priority order. An empty project list, with projects enabled, disables
-        /// printing outright. If no selection is needed, printing is enabled. Otherwise the active
-        /// screen decides: the account screen needs SelectedAccount, the project screen needs
-        /// SelectedProject.
+        /// The checks run in priority order. A project list that has not arrived yet, with projects
+        /// enabled, disables printing first, and so does an empty project list. If no selection is
+        /// needed, printing is enabled. Otherwise the active screen decides: the account screen
+        /// needs SelectedAccount, the project screen needs SelectedProject.
         /// </summary>
         public bool IsPrintEnabled
         {
             get
             {
+                if (IsProjectsLoadPending)
+                {
+                    return false;
+                }
+
                 if (IsProjectsWarningVisible)
                 {
                     return false;
@@ -563,6 +608,12 @@
         /// before any load, shows no warning.
         /// </summary>
         public bool IsProjectsWarningVisible => SessionManager.CurrentServerInfo.Projects.Enabled && Projects != null && Projects.Count == 0;
+
+        /// <summary>
+        /// True while projects are enabled and no project list has arrived yet, either because the
+        /// load is still running or because it failed.
+        /// </summary>
+        public bool IsProjectsLoadPending => SessionManager.CurrentServerInfo.Projects.Enabled && Projects == null;
 
         /// <summary>
         /// Whether there are enough accounts available in the FennoNo server to show the accounts selection
@@ -733,11 +784,79 @@
             Showing = true;
         }
 
-        private void NotificationWindowElement_Loaded(object sender, RoutedEventArgs e)
+        private async void NotificationWindowElement_Loaded(object sender, RoutedEventArgs e)
         {
             // This handler is attached on Loaded rather than in the constructor; Unloaded removes
             // it again.
             JobManager.JobsListChanged += JobManager_JobsListChanged;
+
+            // LoadProjectsAsync handles its own failures, so nothing escapes this async handler.
+            if (SessionManager.CurrentServerInfo.Projects.Enabled && Projects == null)
+            {
+                await LoadProjectsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the first page of projects without blocking the UI thread, retrying a few times.
+        /// A list already delivered by a search is kept.
+        /// </summary>
+        private async Task LoadProjectsAsync()
+        {
+            HasProjectsLoadFailed = false;
+            IsLoadingProjects = true;
+
+            for (int attempt = 1; attempt <= ProjectsLoadAttempts; attempt++)
+            {
+                try
+                {
+                    List<Project> projects = await Task.Run(async () => await ApiCallerAccessor.Caller.GetProjects(15));
+
+                    // A search that finished first already delivered a list, which is kept so the
+                    // initial load does not overwrite filtered results.
+                    if (Projects == null)
+                    {
+                        Projects = projects;
+                        IsLoadingProjects = false;
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"Loading projects failed on attempt {attempt} of {ProjectsLoadAttempts}", ex);
+                }
+
+                // Stops early when the window has closed or a search has already delivered a list.
+                if (IsClosed || Projects != null)
+                {
+                    return;
+                }
+
+                if (attempt < ProjectsLoadAttempts)
+                {
+                    await Task.Delay(ProjectsLoadRetryDelay);
+                }
+            }
+
+            _log.Error($"Projects could not be loaded after {ProjectsLoadAttempts} attempts");
+            IsLoadingProjects = false;
+            HasProjectsLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Refreshes every property derived from the project list once a list becomes available.
+        /// </summary>
+        private void NotifyOfProjectsAvailabilityChange()
+        {
+            NotifyOfPropertyChange(() => IsProjectsLoadPending);
+            NotifyOfPropertyChange(() => IsProjectsWarningVisible);
+            NotifyOfPropertyChange(() => NeedProjectSelection);
+            NotifyOfPropertyChange(() => IsPrintEnabled);
+            NotifyOfPropertyChange(() => IsPrintVisible);
+            NotifyOfPropertyChange(() => IsForwardVisible);
+            NotifyOfPropertyChange(() => IsBackVisible);
+            NotifyOfPropertyChange(() => BannerSubtitleText);
         }
 
         private void NotificationWindowElement_Unloaded(object sender, RoutedEventArgs e)
@@ -955,6 +1074,11 @@
                 return 0;
             }
 
+            if (Projects == null)
+            {
+                throw new Exception("Projects have not been loaded");
+            }
+
             if (Projects.Count == 1)
             {
                 return Projects.Single().Id;
